When two connection changes overlap, the state that consoles see can end up older than the connections NodeDictionary has recorded. A controller path's controls can stay assigned to a console path that it has already left, and a console path's published controller list can lack a controller that is connected to it. Nothing corrects this until someone changes the connection again. Once overlapping calls to IncreaseProject have finished, the controls and the published lists should match the last recorded connections. No lock may be held during the outside calls, and non-overlapping calls should behave as they do now.

IncreaseProject works in two stages. It records the new connection in controllerToConsole and consoleToControllers under syncObject, then releases the lock and calls out: first groups.BatchBuildEmulator to move the controller's controls, then UpdateConnectedControllerPaths for the new and the old console path. The maps are always consistent with each other. The trouble is in the second stage, where nothing ties the order of the outside calls to the order in which the maps were changed.

The controls are the simplest case. The call to groups.BatchBuildEmulator takes its target from the consolePath parameter, not from the map. Suppose one thread connects controller path 2 to console path A, and a second thread then connects it to console path B. The map says B. If the second thread reaches BatchBuildEmulator first and the first thread arrives later, the last assignment made is the one to A. The controls then sit on A while the map says B, and no later step notices.

The published list has the same weakness in a narrower window. UpdateConnectedControllerPaths copies the set under the lock, which protects the copy from later changes, but it calls function.ChangeStore after the lock is released. Take console path A with controller path 1 connected. One thread adds 2 and copies [1, 2]. Another thread adds 3, copies [1, 2, 3] and publishes it. The first thread then publishes [1, 2]. The list that remains omits controller path 3, although consoleToControllers holds it.

The obvious remedy is to keep syncObject locked during the outside calls, or to add a second lock around them. I don't want either. The comment on syncObject says deliberately that calls to groups and to the published functions happen after it is released. EmulatorList calls IncreaseProject, and assigning controls probably runs code that takes locks of its own, so holding a lock across that code invites a deadlock between two threads that take the locks in opposite orders.

A queue drained by one thread at a time would also give a strict order without holding a lock. Its cost is that a caller could return while its change is still waiting in another thread's queue, and a nested call would always return before its own assignment had been made. It also needs careful handling when an outside call throws, so that the draining role isn't left taken. That is a bigger change in behaviour than this problem calls for.

What I prefer is to check after each outside call. Once the call returns, the thread takes the lock briefly and compares what it passed with what the maps say now. If the two match, it is finished. If they differ, it repeats the call with the current state and checks again. The lock is only ever held for a lookup, a comparison or a copy, so the rule on syncObject still stands.

This is enough to guarantee the right final state. Consider the last outside call made for a given controller path. If it had carried an outdated console path, the thread that made it would have found the mismatch afterwards and made another call, so it would not have been the last. The same argument covers ChangeStore for a console path. It also covers two overlapping BatchBuildEmulator calls that interleave control by control, because the thread with the outdated target repeats the whole assignment.

For the controls, I put this loop in a small method, AssignControls, which starts with the console path the caller asked for and then follows controllerToConsole. In the earlier example, the first thread assigns controller path 2 to A, reads B from the map, sees that A and B differ, assigns to B, reads B again and stops. In a call that nothing overlaps, the first comparison already succeeds, so BatchBuildEmulator runs once with the same four arguments as today.

Comparing values is sufficient, and no version counter is needed. If a connection goes from A to B and back to A while a thread is assigning A, that thread's work is still correct, and the thread that assigned B finds the mismatch itself. RegularAndRegularity already serves as a dictionary key, so Equals is the natural comparison. The map stores the very object that was passed in, so an undisturbed call matches on the first check, including a disconnect whose Regularity is NotSet.

For the lists, the loop stays inside UpdateConnectedControllerPaths. The first pass has nothing published yet, so it copies the set and calls ChangeStore. The next pass compares the set with that array through SetEquals. With [1, 2] published and {1, 2, 3} in the map, the comparison fails, [1, 2, 3] is copied and published, and the pass after that finds them equal. SetEquals ignores order, which is right because the source is a HashSet and the order of its elements carries no meaning. Each repeat makes a new array, so an array already handed to ChangeStore is never altered from here.

The error branch keeps its meaning. If consoleToControllers has no entry for the console path, the same message is traced and nothing is published. That branch now returns from inside the lock statement, which releases the lock on the way out. An exception from an outside call still reaches the caller as it does today, because the loops add no handling around it and hold no state that would need restoring.

Nested calls deserve a thought as well. If BatchBuildEmulator causes another IncreaseProject for the same controller path on the same thread, the inner call completes its own assignment, and the outer call may then carry on with the rest of its older one. The outer check now finds the newer console path and assigns it again. The loops could only run on indefinitely if the connection kept changing during every pass, and with operators changing connections that is not a practical concern.

There is one visible effect under contention: groups and the published functions may receive a call more than before, and an outdated value can still appear briefly until the check corrects it. I accept that, because the requirement concerns where things settle once the calls are finished. The repeats are ordinary assignments and publications of current state. I still have to check that BatchBuildEmulator is harmless when it is given the console path the controls already use, though reconnecting to the same path probably exercises that today.

A test should force the order instead of hoping for it. It can block the first BatchBuildEmulator call for controller path 2 to A, let a second call connect it to B and finish, then release the first and expect the last assignment to be B. A matching test holds ChangeStore with [1, 2] while controller path 3 is connected, and expects the final list to contain all three. A third should confirm that a lone connection makes one assignment and one publication for a newly used console path. The comments that describe the second stage also need to explain the check, so that nobody later mistakes it for redundant work.

@@ -5,8 +5,9 @@
  * DirectoryStack per console path, and starts every controller as unconnected. IncreaseProject
  * first edits both maps under the lock. After releasing it, IncreaseProject reassigns the
  * controller's controls through PathProvider and republishes the controller lists of the new and
- * old console paths. A change to a path type's configured count marks the paths past that count
- * invalid.
+ * old console paths. Calls can overlap there, so each of these steps is compared with the maps
+ * once it has finished, and is repeated if the maps have changed in the meantime. A change to a
+ * path type's configured count marks the paths past that count invalid.
  */
 using System;
 using System.Collections.Generic;
@@ -48,7 +49,9 @@
 
         /// <summary>
         /// Guards controllerToConsole and consoleToControllers. Calls out to groups and to the
-        /// published functions are made after it is released.
+        /// published functions are made after it is released, so they can finish in a different
+        /// order from the changes to the maps. Code making such a call must compare what it passed
+        /// with the maps afterwards, and repeat the call if they differ.
         /// </summary>
         readonly object                                                     syncObject = new object();
 
@@ -190,7 +193,8 @@
 
 
         /// <summary>
-        /// Connect a controller path to a console path.
+        /// Connect a controller path to a console path. When calls overlap, the controls and the
+        /// published lists end up matching the connections which were recorded last.
         /// </summary>
         public void IncreaseProject(RegularAndRegularity controllerPath, RegularAndRegularity consolePath)
         {
@@ -238,13 +242,14 @@
                 }
             }
 
-            // This work runs outside the lock. It assigns the controller's controls to the new
-            // console path's functions, or to none for NotSet, then republishes both affected
-            // console lists. For example, moving controller path 2 from console A to console B
-            // publishes B's list with 2 added and A's list without it.
+            // This work calls out without holding the lock. It assigns the controller's controls to
+            // the new console path's functions, or to none for NotSet, then republishes both
+            // affected console lists. For example, moving controller path 2 from console A to
+            // console B publishes B's list with 2 added and A's list without it. Another call may
+            // change the maps meanwhile, so both steps follow the maps until they agree.
             if(connected)
             {
-                groups.BatchBuildEmulator(controllerPath.Regularity, controllerPath.Regular, consolePath.Regularity, consolePath.Regular);
+                AssignControls(controllerPath, consolePath);
 
                 if(consolePath.Regularity != AssignerRegularity.NotSet)
                 {   UpdateConnectedControllerPaths(consolePath);
@@ -258,29 +263,68 @@
 
 
         /// <summary>
-        /// Update the function which lists the controller paths connected to a console path.
+        /// Assign the controls of a controller path to a console path, and keep going until they
+        /// match the console path recorded for it.
+        /// </summary>
+        void AssignControls(RegularAndRegularity controllerPath, RegularAndRegularity consolePath)
+        {
+            RegularAndRegularity assignedPath   = consolePath;
+            bool settled                        = false;
+
+            while(!settled)
+            {
+                groups.BatchBuildEmulator(controllerPath.Regularity, controllerPath.Regular, assignedPath.Regularity, assignedPath.Regular);
+
+                // An overlapping call may have recorded a newer console path and assigned it before
+                // the assignment above finished. The controls would then be left on the older path,
+                // so the newer one is assigned again.
+                lock(syncObject)
+                {
+                    RegularAndRegularity currentPath = controllerToConsole[controllerPath];
+
+                    settled = currentPath.Equals(assignedPath);
+                    assignedPath = currentPath;
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Update the function which lists the controller paths connected to a console path, and
+        /// keep going until the published list matches the recorded connections.
         /// </summary>
         void UpdateConnectedControllerPaths(RegularAndRegularity consolePath)
         {
             // If an entry is missing from either map, it is traced and nothing is published.
             if(controllerPathsFunctions.TryGetValue(consolePath, out DirectoryStack function))
             {
+                // The list this call published last; null until it has published one.
                 RegularAndRegularity[] connectedPaths = null;
-
-                lock(syncObject)
-                {
-                    // The set is copied under the lock, so ChangeStore gets a snapshot that later
-                    // IncreaseProject calls cannot alter.
-                    if (consoleToControllers.TryGetValue(consolePath, out HashSet<RegularAndRegularity> controllerPaths))
-                    {   connectedPaths = controllerPaths.ToArray();
+                bool settled = false;
+
+                while(!settled)
+                {
+                    lock(syncObject)
+                    {
+                        if(!consoleToControllers.TryGetValue(consolePath, out HashSet<RegularAndRegularity> controllerPaths))
+                        {   trace.TraceEvent(System.Diagnostics.TraceEventType.Error, 0, "failed to find connected controller paths entry for {0}.", consolePath);
+                            return;
+                        }
+
+                        // If the set changed while ChangeStore ran, the list published here may
+                        // have replaced a newer one, so the current set is published again.
+                        settled = connectedPaths != null && controllerPaths.SetEquals(connectedPaths);
+
+                        // The set is copied under the lock, so ChangeStore gets a snapshot that
+                        // later IncreaseProject calls cannot alter.
+                        if(!settled)
+                        {   connectedPaths = controllerPaths.ToArray();
+                        }
                     }
-                    else
-                    {   trace.TraceEvent(System.Diagnostics.TraceEventType.Error, 0, "failed to find connected controller paths entry for {0}.", consolePath);
+
+                    if(!settled)
+                    {   function.ChangeStore(connectedPaths);
                     }
-                }
-
-                if(connectedPaths != null)
-                {   function.ChangeStore(connectedPaths);
                 }
             }
             else
